On the expected calving chart, the y axis uses the same tick interval and maximum however the phone is held. Landscape leaves much less height, and since zoom is off the reader cannot spread crowded labels apart. In landscape the axis should show at most five intervals, still ending on a tick and covering the data, and it should follow rotation both ways without a reload. Portrait keeps the scale it has now. Also, when newly loaded data comes with no scale of its own, one left from an earlier load should not stay on the chart.

The y axis gets its scale in one place. At the end of AddGraphData the view model's HandleYAxisResolution returns a pair, and if the first item is above -1 both go to UpdateAxis. That method builds a fresh axis from GetVerticalAxis, sets Maximum when it is above -1, sets Interval and assigns the result to Chart.SecondaryAxis. Nothing in that path looks at the orientation.

OnConfigurationChanged, on the other hand, does know about orientation, but all it does beyond the base call is hide or show the status bar. So when the phone turns, the plot area loses most of its height while the axis keeps the interval chosen earlier. The header comment says zoom is turned off, so the reader has no way of pulling the labels apart.

There is a second weakness in the same lines. An interval of -1 keeps the current axis, as the comment says. That is harmless on a first load. If AddGraphData runs again on the same chart, which a refresh or another graph selection probably causes, the current axis may carry an interval and a maximum computed for the previous data, and the new series is then drawn against them.

The two belong together. To follow rotation without a reload, the fragment has to remember the scale, and once it remembers one it has to know when that scale stops being valid. Otherwise a rotation would put back a scale that the latest load has disowned. So I keep one field, _valueAxisScale, which is null until the view model gives a scale and goes back to null when it gives none.

I store the scale as the view model gives it, never the landscape version. If I kept the widened interval, turning back to portrait could not restore the finer ticks, and repeated rotations could drift. With the given pair as the only state, each orientation is a pure function of it, and any number of turns ends where it started.

Asking the view model again on rotation is the obvious alternative. I prefer not to: HandleYAxisResolution probably depends only on the data, whether it is free of side effects would still have to be checked, and it takes no argument through which the screen could be described. How many labels fit is a concern of the view, so the view should decide it.

For the landscape rule I cap the number of intervals at five rather than simply doubling the interval. Doubling would coarsen an axis that already has few ticks and might not be enough for one with many. With a cap, (5, 25) is left alone because it has exactly five intervals, while longer scales are widened only as far as needed. The interval grows by a whole factor, so the landscape ticks up to the original maximum are all ticks that portrait shows too.

Take (5, 40). Today both orientations get Interval 5 and Maximum 40, which is eight intervals. Under the new lines portrait still gets 5 and 40. In landscape, 40 is above 5 times 5, the factor is 40 over 25 rounded up, which is 2, and the axis gets Interval 10 and Maximum 40, so four intervals.

The pair (5, 45) shows why the maximum needs care as well. The factor is again 2 and the interval 10, but 45 is not a multiple of 10, so leaving it would end the axis half an interval above its last tick. Rounding up gives 50 and five intervals. The maximum only ever goes up, so nothing that fits in portrait is cut off in landscape, and the cap still holds after the rounding.

Some scales cannot be counted. A Maximum of -1 means the chart library picks the top, so I do not know how many intervals there will be and leave the interval as given. An interval of 0 passes the present check, since 0 is above -1, and would make the division meaningless, so that scale also comes back unchanged. Where the interval is fractional, the maximum is rounded up to a whole number, because it is an int; it may then sit a fraction above the last tick, which seems acceptable.

The orientation comes from two sources on purpose. In OnConfigurationChanged the new configuration is handed in, so I use it directly, and the status bar call receives the same value as before. At the end of a load there is no such argument, so I read it from the activity's resources. The load awaits two series first, and the activity may be gone by then; a missing activity counts as portrait, so the new lookup does not introduce a failure there.

On rotation I rebuild the axis only when a scale is remembered. The field is filled just before UpdateAxis assigns to Chart, in the same load that has added the series, so a rotation before the first load finishes leaves the chart alone. If the phone turns while a reload is pending, the old scale is adapted first and the finishing load then applies its own for whichever orientation holds at that point. When the view model gives -1 and nothing is remembered, the current axis stays, exactly as now.

The styling needs no work, because every replacement axis still comes from GetVerticalAxis, including the plain one that takes over when an old scale is dropped. The public surface is unchanged too: ViewFactory creates this view with only a DataContext initializer, and that keeps working. The header comment and the one beside the -1 case describe the old behaviour, so both have to change with the code.

A test should pin the arithmetic: (5, 40) becoming 10 and 40, (5, 45) becoming 10 and 50, (5, 25) unchanged, and both a maximum of -1 and an interval of 0 passing through untouched. On a device I would rotate to landscape and back with (5, 40) loaded and expect Interval 5 again, then load data for which the view model returns -1 and check that the old maximum is gone, also after another rotation.

@@ -2,8 +2,9 @@
  * Draws the expected calving chart, with dates across and a numeric axis up, inside the chart
  * pager with zoom turned off. AddGraphData fills the Pregnant series and then the Bred series from
  * the view model. It then asks the view model for a y-axis tick size and maximum, and swaps in a
- * new secondary axis when one is given. The view model's loading flag is cleared whether the load
- * succeeds, throws or returns early.
+ * new secondary axis when one is given. In landscape that axis has at most five intervals, and it
+ * is rebuilt on rotation. A scale from an earlier load is dropped when the new data has none.
+ * The view model's loading flag is cleared whether the load succeeds, throws or returns early.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,11 +26,24 @@
 
         public override GraphType GraphType => GraphType.ExpectedCalving;
 
+        // A landscape screen is short, so the y axis shows at most this many intervals there.
+        private const int MaxLandscapeIntervals = 5;
+
+        // The scale last given by the view model, before any widening; null when it gave none.
+        private ValueAxisScale _valueAxisScale;
+
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
             // The status bar is hidden in landscape and shown again in any other orientation.
-            AppThemeUtil.StatusBarHidden(Activity, newConfig.Orientation == Orientation.Landscape);
+            var isLandscape = newConfig.Orientation == Orientation.Landscape;
+            AppThemeUtil.StatusBarHidden(Activity, isLandscape);
+
+            // The height of the chart changes with the orientation, so the y axis is fitted again.
+            if (_valueAxisScale != null)
+            {
+                UpdateAxis(_valueAxisScale, isLandscape);
+            }
         }
 
         public override NumericalAxis GetVerticalAxis()
@@ -82,11 +96,9 @@
                 var tick = ChartVm.HandleYAxisResolution();
 
                 // Item1 is the tick interval and Item2 the maximum. For example, (5, 40) gives
-                // ticks every 5 up to 40, while an interval of -1 keeps the current axis.
-                if (tick.Item1 > -1)
-                {
-                    UpdateAxis(tick.Item1, tick.Item2);
-                }
+                // ticks every 5 up to 40 in portrait, while an interval of -1 means that this
+                // data has no scale of its own.
+                ApplyYAxisResolution(tick.Item1, tick.Item2);
 
             }
             catch (Exception e)
@@ -99,6 +111,23 @@
             }
         }
      
+        private void ApplyYAxisResolution(double tickSize, int maxTick)
+        {
+            if (tickSize > -1)
+            {
+                _valueAxisScale = new ValueAxisScale(tickSize, maxTick);
+                // The activity can be gone by the end of a load; portrait is assumed then.
+                var isLandscape = Activity?.Resources.Configuration.Orientation == Orientation.Landscape;
+                UpdateAxis(_valueAxisScale, isLandscape);
+            }
+            else if (_valueAxisScale != null)
+            {
+                // The axis on the chart was scaled for earlier data, so a plain one replaces it.
+                _valueAxisScale = null;
+                Chart.SecondaryAxis = GetVerticalAxis();
+            }
+        }
+
         protected override DateTimeAxis GetHorizontalAxis()
         {
             var axis = new DateTimeAxis
@@ -128,19 +157,50 @@
             set.Apply();
         }
 
-        private void UpdateAxis(double tickSize, int maxTick)
-        {
-            // A fresh axis is built from GetVerticalAxis so its styling is kept; a maxTick of -1
-            // leaves Maximum unset.
+        private void UpdateAxis(ValueAxisScale scale, bool isLandscape)
+        {
+            var shownScale = isLandscape ? scale.Widen(MaxLandscapeIntervals) : scale;
+
+            // A fresh axis is built from GetVerticalAxis so its styling is kept; a scale maximum
+            // of -1 leaves Maximum unset.
             var axis = GetVerticalAxis();
 
-            if (maxTick > -1)
-            {
-                axis.Maximum = maxTick;
-            }
-
-            axis.Interval = tickSize;
+            if (shownScale.Maximum > -1)
+            {
+                axis.Maximum = shownScale.Maximum;
+            }
+
+            axis.Interval = shownScale.Interval;
             Chart.SecondaryAxis = axis;
+        }
+
+        private sealed class ValueAxisScale
+        {
+            public ValueAxisScale(double interval, int maximum)
+            {
+                Interval = interval;
+                Maximum = maximum;
+            }
+
+            public double Interval { get; }
+
+            public int Maximum { get; }
+
+            public ValueAxisScale Widen(int maxIntervals)
+            {
+                // Without a positive interval and maximum the intervals cannot be counted.
+                if (Interval <= 0 || Maximum <= 0 || Maximum <= Interval * maxIntervals)
+                {
+                    return this;
+                }
+
+                // A whole factor keeps the wider ticks on values that the given scale also has.
+                var interval = Interval * Math.Ceiling(Maximum / (Interval * maxIntervals));
+
+                // The maximum moves up to the next tick, so (5, 45) becomes (10, 50).
+                var maximum = (int)Math.Ceiling(Math.Ceiling(Maximum / interval) * interval);
+                return new ValueAxisScale(interval, maximum);
+            }
         }
     }
 }
